The custom parameter groups are read from four XML files while the main window is being constructed. If any file is missing or malformed, the exception escapes the constructor and the application never starts. The groups after the bad file are never read either. Each group should load on its own. A group whose file cannot be read should stay empty and show a sensible default caption, and the user should get one warning that names the affected files. Hand-edited files with blank entries or a missing group name should not produce empty parameters or blank captions.

Today ReadCustomGroup loops over the four groups and calls doc.Load on the combined path for Custom{i+1}.xml. It then clears the group, adds the inner text of every Parameter element under the root, and sets the nav item caption from the Name attribute. Nothing around doc.Load catches anything. The comment beside it says as much: a missing or malformed file makes Load throw before that group is cleared, and the groups after it are not read.

That matters more than it looks, because the MainWindow constructor calls ReadCustomGroup, and Program passes new MainWindow() to Application.Run. One unreadable custom group file is enough to stop the whole program at startup. These are user-defined groups kept next to the executable, so a deleted, truncated or hand-edited file is a realistic situation, not an exotic one.

What I want is per-file independence. Each group is read on its own. A failure affects only that group, which ends up empty with a default caption. After the loop, the user gets a single warning that lists every file that could not be read and why. I prefer one combined message over a box per file: four broken files should not mean four modal dialogs in a row during startup.

I am splitting the work into three helpers. CustomGroupPath builds the path from a format constant and keeps the existing backslash-to-separator swap, so for index 0 it still resolves to System/Custom/Custom1.xml under Application.StartupPath. LoadCustomGroupFile reads one file into a fresh ArrayList and reports the group name through an out parameter. It returns null on success or a short reason on failure. DefaultCustomGroupCaption gives the fallback caption. Returning a reason string rather than throwing keeps ReadCustomGroup a simple loop that collects failures.

I could have wrapped the existing loop body in a try/catch and left it at that. That would, however, keep the write-while-reading shape, where the group is cleared and filled straight from the document. Reading into a separate list first means a group only ever takes members from a file that was read completely. On failure it is cleared, so its members and its fallback caption always agree.

The failure check starts with File.Exists, which gives a clear "file not found" reason in the current language instead of a framework message. Anything else is caught around doc.Load: XmlException for malformed content, IOException for sharing or read problems, and UnauthorizedAccessException for permissions. I deliberately do not catch everything. A bug elsewhere in the loop should still surface. After a successful Load, DocumentElement is always present, because Load rejects a document without a root element, so the SelectNodes call needs no extra guard.

I am keeping the root element name unchecked, as today, so any file that loads now still loads. Only Parameter elements directly under the root count, exactly as before. Two small tolerances go in because they serve the same goal of surviving hand-edited files. First, each parameter's text is trimmed, and an element with only whitespace is skipped, so an empty string never becomes a member that matches no parameter. Second, the Name attribute is trimmed, and an empty result falls back to the default caption instead of leaving a blank nav item. The default caption follows languageFlags in the same way as the status label: "1" gives "Custom group n" and anything else gives "自定义组n".

Take a first example where Custom2.xml is missing. Today group 1 loads and then Load throws FileNotFoundException for group 2. ReadCustomGroup and the constructor abort, and groups 3 and 4 are never touched. With the new lines, group 1 loads as before. CustomGroup2 is cleared and its nav item reads "自定义组2", or "Custom group 2" in English. Groups 3 and 4 load normally. One warning box lists the path of Custom2.xml with the reason "文件不存在" or "file not found".

A second example is a Custom1.xml containing a CustomGroup with Name="Speed", one Parameter holding P00-01 and one holding a single space. Today CustomGroup1 becomes P00-01 and "", and the caption is "Speed". With the new lines CustomGroup1 holds only P00-01 and the caption is still "Speed". A root without a Name attribute today gives an empty caption. It will now give the default caption.

There is one behavioural edge to note. On failure the group is now cleared, whereas today the throw happens before Clear and the old contents survive. At startup the groups are probably empty anyway. If ReadCustomGroup is ever called again later, clearing is the honest result, since the caption then says the group is the default, empty one.

The warning uses MessageBox with a warning icon and a language-dependent title, built with string.Join over a List<string>. That needs System.Collections.Generic. Environment and the rest are already available through System, System.IO and System.Xml. languageFlags is read when the message and captions are built. If the constructor sets it only after ReadCustomGroup, the fallback texts would come out in Chinese. That is probably fine, but it still has to be checked against the constructor's order.

The old inline comments about Load throwing and about empty captions become false, so they go. The class header comment gets a sentence on the independent loading and the report. The four-element arrays and their pairing comment stay unchanged, since group i and nav item i are still matched by index.

For tests, the loader is the easy seam. A temporary file with a Name, a real Parameter and a whitespace-only Parameter should return null and give the trimmed name and a single member. A malformed file should return a non-null reason and leave the member list empty. A non-existent path should return the not-found reason. Testing the whole window with a missing file is more awkward, because the warning box is modal. The constructor test should therefore keep running against a complete set of files, and it should pin only that all four captions are non-empty.

@@ -5,11 +5,13 @@
  * FunctionTimerUsed and FN_Function into those tables by position. Every event handler runs its
  * work on the form's thread through Invoke before it touches a control, and the online,
  * reconnection and alarm handlers all rewrite the same status label. The file also loads the four
- * custom parameter groups from XML, colours differing rows of the compare grid and starts a
- * parameter upload.
+ * custom parameter groups from XML, each file on its own so that one missing or malformed file
+ * leaves only its own group empty and is reported, colours differing rows of the compare grid and
+ * starts a parameter upload.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -39,6 +41,12 @@
         private static readonly string[] ErrorGroupFormats = { "0", "3", "1", "1", "1", "3", "2", "2" };
         #endregion
 
+        #region 自定义组文件
+        // Custom group n (1 to 4) is stored under the startup folder in this file, as
+        // <CustomGroup Name="..."> with one <Parameter> per member.
+        private const string CustomGroupFilePattern = "System\\Custom\\Custom{0}.xml";
+        #endregion
+
         //监控界面初始化
         private void MonitorInterfaceInit()
         {
@@ -233,23 +241,37 @@
             // Entries are paired by index: group i is read from Custom{i+1}.xml and its name is
             // shown on nav item i, so both arrays must keep the same order.
             NavBarItem[] items = { navBarItem_CustomPaGroup1, navBarItem_CustomPaGroup2, navBarItem_CustomPaGroup3, navBarItem_CustomPaGroup4 };
+            // Each group is loaded on its own, so a missing or malformed file no longer stops the
+            // groups after it. Every file that could not be read is listed once at the end.
+            List<string> failures = new List<string>();
             for (int i = 0; i < groups.Length; i++)
             {
-                XmlDocument doc = new XmlDocument();
-                // For i = 0 this loads System/Custom/Custom1.xml under the startup folder, with
-                // the backslashes swapped for the platform separator. A missing or malformed file
-                // makes Load throw before that group is cleared, and the groups after it are not
-                // read.
-                doc.Load(Path.Combine(Application.StartupPath, ("System\\Custom\\Custom" + (i + 1) + ".xml").Replace('\\', Path.DirectorySeparatorChar)));
+                string path = CustomGroupPath(i);
+                ArrayList members = new ArrayList();
+                string name;
+                string error = LoadCustomGroupFile(path, members, out name);
+                // The group is cleared either way; it takes members only from a file that was read
+                // completely, never from part of one.
                 groups[i].Clear();
-                // Only Parameter elements directly under the root element count, and each one adds
-                // its inner text.
-                foreach (XmlNode node in doc.DocumentElement.SelectNodes("Parameter"))
-                {
-                    groups[i].Add(node.InnerText);
-                }
-                // A root element without a Name attribute gives an empty caption.
-                items[i].Caption = doc.DocumentElement.GetAttribute("Name");
+                if (error == null)
+                {
+                    groups[i].AddRange(members);
+                }
+                else
+                {
+                    failures.Add(path + " (" + error + ")");
+                }
+                // A file without a usable Name attribute, or one that could not be read, shows the
+                // default caption instead of an empty one.
+                items[i].Caption = string.IsNullOrEmpty(name) ? DefaultCustomGroupCaption(i) : name;
+            }
+            if (failures.Count > 0)
+            {
+                string text = (languageFlags == "1"
+                    ? "The following custom group files could not be read; those groups are left empty:"
+                    : "以下自定义组文件无法读取，对应的组为空：")
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                MessageBox.Show(text, languageFlags == "1" ? "Custom groups" : "自定义组", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -274,5 +296,59 @@
         {
             parameterInterface.upLoadParameter();
         }
+
+        // Path of custom group i (0 to 3) under the startup folder, with the backslashes of the
+        // pattern swapped for the platform separator. For i = 0 this is System/Custom/Custom1.xml.
+        private static string CustomGroupPath(int index)
+        {
+            return Path.Combine(Application.StartupPath, string.Format(CustomGroupFilePattern, index + 1).Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        // Reads one custom group file into members and its trimmed Name attribute into name.
+        // Returns null on success, or a short reason when the file is missing or cannot be read;
+        // members is then left empty and name is "".
+        private string LoadCustomGroupFile(string path, ArrayList members, out string name)
+        {
+            name = "";
+            if (!File.Exists(path))
+            {
+                return languageFlags == "1" ? "file not found" : "文件不存在";
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            // Only Parameter elements directly under the root element count. Their text is trimmed,
+            // and elements that hold nothing but whitespace are skipped.
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("Parameter"))
+            {
+                string parameter = node.InnerText.Trim();
+                if (parameter.Length > 0)
+                {
+                    members.Add(parameter);
+                }
+            }
+            name = doc.DocumentElement.GetAttribute("Name").Trim();
+            return null;
+        }
+
+        // Caption of group i when its file gives none: "Custom group 1" in English, "自定义组1" otherwise.
+        private string DefaultCustomGroupCaption(int index)
+        {
+            return (languageFlags == "1" ? "Custom group " : "自定义组") + (index + 1);
+        }
     }
 }
